The fixed node that the node-info query returns says the incident is solved, but nothing in it tells how. A client that shows the flag has no solving date, no solver, no explanation and no effort figure to put beside it, so that part of a node view cannot be built against this answer. The node should carry those four facts as ordinary attributes, using data types it already uses. The eleven existing attributes must keep their values, numbering and order, with the new ones following them, and the file's comments should stay true.

The handler answers every query with the same node built in code, and the opening comment says so: the query's contents are ignored and the NodeVM content does not vary. That makes this node the whole vocabulary a client has to work with. Whatever it leaves out, a client cannot show, because no other query will bring a richer answer.

The gap sits next to the boolean attribute named "It's solved". Its Value is "True", so the node claims a finished incident, yet the list ends with the attribute whose Value is "33.33" and has nothing after it that explains the claim. When it was solved, by whom, what was done and how long it took are the natural follow-up questions, and each fits an attribute of the shape already in use: Oid, Key, DataType, Name, Alias, Value.

I add four entries at the end: DATE_SOLVED as a date, SOLVED_BY and RESOLUTION as text, and HOURS_SPENT as numeric. Looking up DATE_SOLVED by key finds no entry today; afterwards it finds one whose Value is "2023-05-06". In the same way HOURS_SPENT goes from absent to "6.5", and the list grows from eleven entries to fifteen. The solved flag itself still reads "True", and a lookup of it gives exactly what it gives now.

I considered putting the new entries directly behind the solved flag, where a reader would look for them. The comment on numbering rules that out: Oids run in list order, so inserting in the middle means either renumbering later attributes or breaking the order. Either would disturb a client that remembers an attribute by its Oid or position. Appending with Oids 12 to 15 keeps the rule and touches no existing entry. A short comment at the flag points down to the group, which makes up for the distance.

I also considered dedicated properties on the node for the solving date and the solver. That would change a type other code depends on, for facts that belong to this one kind of work item, whereas the attribute list already exists to hold such things. For the same reason I stay with the date, text and numeric tags and invent no duration or user type. A client that chooses its display by DataType should probably need no new branch, though a client that lays out a fixed number of attributes would have to be checked.

The values have to agree with each other. The date keeps the year-month-day text form, the solver is "System" rather than a person, and the hours are plain decimal text with a point, so they parse with invariant culture like any other numeric value. One thing stays slightly odd: the last existing attribute still says "33.33" although the incident is solved. Changing it would alter a result clients get today, and the aim here is only to add what is missing, so I leave it alone.

Two comments become false if only the list changes. The opening one counts eleven attributes and says each has its own data type, which reads badly once several share one, so it now gives fifteen, mentions the last four and speaks of a tag. The numbering comment says 1 to 11 and has to say 1 to 15. Its other promise, that each Key is unique within the node, puts a condition on the new keys; all four are distinct and refer to solving or effort.

A test should send the query and check that the list has fifteen entries, that the Oids are 1 to 15 in order and that no Key repeats. It should also pin the first eleven entries as they are now, so the addition is shown to be only an addition. Finally it should read the four new entries by key, parse "2023-05-06" as a date and "6.5" as a decimal under invariant culture, and confirm that both text values are non-empty while the solved flag is "True".

@@ -1,7 +1,8 @@
 /*
  * Answers a node-info query with a single fixed node built in code rather than loaded from
  * storage. The handler ignores the query's contents and returns the same NodeVM content on each
- * call: a work item with metadata strings and a list of eleven attributes, each with its own data
+ * call: a solved work item with metadata strings and a list of fifteen attributes, the last four
+ * of which describe how it was solved. Each attribute is tagged with a data
  * type. Every attribute value is held as a string, so consumers must parse it according to its
  * DataType tag.
  */
@@ -59,7 +60,7 @@
                 {
                     new AttributeDto()
                     {
-                        // Oids run from 1 to 11 in list order, and each Key is unique within the
+                        // Oids run from 1 to 15 in list order, and each Key is unique within the
                         // node. DataType decides how Value is read, for example "integer" with
                         // "3", "boolean" with "True" and "percentage" with "33.33". The "money"
                         // and "numeric" values keep full decimal precision as text, as in
@@ -132,6 +133,8 @@
                         DataType = "boolean",
                         Name = "It's solved",
                         Alias = "",
+                        // The details behind this flag are in DATE_SOLVED, SOLVED_BY, RESOLUTION
+                        // and HOURS_SPENT at the end of the list.
                         Value = "True"
                     },
                     new AttributeDto()
@@ -160,6 +163,44 @@
                         Name = "Progress",
                         Alias = "",
                         Value = "33.33"
+                    },
+                    // Resolution details that go with IS_SOLVED being "True". They come last so
+                    // that the attributes before them keep their Oid and position.
+                    new AttributeDto()
+                    {
+                        Oid = 12,
+                        Key = "DATE_SOLVED",
+                        DataType = "date",
+                        Name = "Solved Date",
+                        Alias = "",
+                        Value = "2023-05-06"
+                    },
+                    new AttributeDto()
+                    {
+                        Oid = 13,
+                        Key = "SOLVED_BY",
+                        DataType = "text",
+                        Name = "Solved by",
+                        Alias = "",
+                        Value = "System"
+                    },
+                    new AttributeDto()
+                    {
+                        Oid = 14,
+                        Key = "RESOLUTION",
+                        DataType = "text",
+                        Name = "Resolution",
+                        Alias = "How it was solved",
+                        Value = "Settings corrected and service restarted"
+                    },
+                    new AttributeDto()
+                    {
+                        Oid = 15,
+                        Key = "HOURS_SPENT",
+                        DataType = "numeric",
+                        Name = "Hours spent",
+                        Alias = "",
+                        Value = "6.5"
                     }
                 }
             };
